An arrow key slews the mount only at the currently set rate. For a fine correction while centring, the user has to let go, lower the rate, nudge the mount and then set the old rate again. Holding Ctrl with an arrow key should slew at rate 1 and leave the set rate alone. Pressing or releasing Ctrl during a slew should take effect at once, with the release going back to the rate set at that moment. Ctrl must not stay in force after the window loses the keyboard, and the hot key list should mention it.

The arrow keys have one speed at a time. On the first key-down, KeyDown adds the key to _heldKeys and calls ManualSlewMount with SlewRate, and the repeats that follow are swallowed because Add returns false. Nothing more is sent for that key until KeyUp sends rate 0. SlewRate is a plain auto-property, so changing it during a slew does not reach the mount by itself. A user who slews fast to a target and then wants a gentle nudge has to change the rate and later change it back.

Ctrl is a natural modifier for this, because today it does nothing useful with the arrows. KeyDown receives the whole key data, modifiers included, so Ctrl with Up arrives as Keys.Control | Keys.Up. The lookup uses that value unchanged, and the table is keyed by the plain arrow codes, so the lookup misses and no slew starts. Shift would be the other candidate, but on many keyboards it is needed to type the plus sign, which the class comment names as a rate key. A slew that drops to a crawl whenever someone reaches for plus would be a nuisance.

I do not want to implement this by writing 1 into SlewRate and restoring it afterwards. The property is public, and the jog form both reads it to set its own rate and writes a saved rate back to it. A temporary value there could be picked up as the user's choice, or be overwritten midway. So the slow state lives in a private flag, _slow, and a small private CurrentRate picks MinRate or SlewRate. Everyone outside keeps seeing the rate that was set.

With SlewRate at 9, pressing Ctrl and then Up moves nothing today. Under the new code Ctrl sets the flag, and Up is looked up with the Control bit masked off and calls ManualSlewMount with Up and 1. If Ctrl is released while Up is still down, the mount gets Up and 9; when Up is released it gets Up and 0. SlewRate reads 9 throughout.

Masking matters for the held set as well as for the lookup. The form passes e.KeyCode to KeyUp, which carries no modifiers. If KeyDown stored Keys.Control | Keys.Up in _heldKeys, the release of Up would not find it, Remove would return false, and the mount would keep slewing. So the plain code is what goes into the set, whatever modifier was down at the start. Only Control is masked, so Shift with an arrow remains outside the slew keys.

Ctrl also has to act on a slew that is already running, otherwise the user still has to let go and start again. Pressing it arrives as a key-down for Keys.ControlKey, and releasing it arrives in KeyUp under the same code. Both go to SetSlow, which does nothing if the state is unchanged, so the key's own repeat sends no extra commands. On a real change it sends the new rate for every held arrow, which covers a diagonal slew with two keys down. Both handlers return false for Ctrl itself, so the window still gets to process it, as it does today.

Going back means going back to SlewRate as it stands, not to the rate the slew started with. Suppose Up starts at 9 and SlewRate then becomes 5: the running slew stays at 9, as it does now. Tapping Ctrl then gives 1 and afterwards 5. That is the latest rate the user asked for, and remembering a starting rate per key would add state for a less expected result.

The risk with any modifier flag is that it gets stuck. If the window loses the keyboard while Ctrl is down, the release goes elsewhere, so ReleaseAll clears the flag after stopping the held keys. It assigns the flag directly, since there is nothing left to change speed. In the other direction, each arrow key-down derives the state from its own Control bit before it starts anything. If Ctrl was already down when the window came back, the first arrow press is still slow, and a stale flag is corrected by the next plain arrow.

One assumption still has to be checked against the mount: that a second ManualSlewMount call for a moving direction changes its speed without a stop in between. The method takes the rate as an argument, so this is probably the case. If SlewRate is already 1, pressing Ctrl merely repeats the same rate.

A test should pin down that Ctrl with an arrow counts as a hot key and leaves SlewRate untouched, that Ctrl alone returns false from both handlers, and that releasing the plain arrow code ends a slew begun with Ctrl. With a recording mount it should also check the sequence 1, 9, 0 from the example, and that ReleaseAll leaves the next plain arrow at the full rate. The hot key list gains one entry for Ctrl, and the comments on the class and on SlewRate need to mention the exception.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The keyboard controls of the mount, shared by every SelmenexHotKeyForm: while enabled, an
     /// arrow key slews the mount at SlewRate for as long as it is held, the digits 1 to 9 set the
-    /// rate and + / - raise or lower it.
+    /// rate and + / - raise or lower it. While Ctrl is held as well, the arrow keys slew at rate 1
+    /// instead, for fine corrections, and SlewRate stays as it is.
     /// </summary>
     public static class SelmenexHotKeys
     {
@@ -28,7 +29,15 @@
         private static readonly HashSet<Keys> _heldKeys = new HashSet<Keys>();
         private static bool _enabled;
 
-        /// <summary>The rate (1 to 9) at which the slew keys move the mount.</summary>
+        // Whether Ctrl is held, which slows the slew keys down to MinRate.
+        private static bool _slow;
+
+        /// <summary>The rate for the slew keys right now: SlewRate, or MinRate while Ctrl is held.</summary>
+        private static int CurrentRate => _slow ? MinRate : SlewRate;
+
+        /// <summary>
+        /// The rate (1 to 9) at which the slew keys move the mount while Ctrl is not held.
+        /// </summary>
         public static int SlewRate { get; set; } = MaxRate;
 
         /// <summary>Turns the hot keys on or off; turning them off stops any slew a held key began.</summary>
@@ -44,6 +53,7 @@
             var hotKeys = new HotKeyList();
             foreach (var slewKey in _slewKeys)
                 hotKeys.Add(slewKey.Key + " arrow", "Slew " + slewKey.Value.ToString().ToLower() + " while held");
+            hotKeys.Add("Ctrl + arrow", "Slew at rate " + MinRate + " while held");
             hotKeys.Add(MinRate + " - " + MaxRate, "Set the slew rate");
             hotKeys.Add("+ / -", "Raise / lower the slew rate");
             return hotKeys;
@@ -54,11 +64,21 @@
         {
             if (!_enabled)
                 return false;
-            if (_slewKeys.TryGetValue(key, out DirectionButton direction))
+            if ((key & Keys.KeyCode) == Keys.ControlKey)
             {
+                // Ctrl slows down the slews under way, but the window may still make use of it.
+                SetSlow(true);
+                return false;
+            }
+            // A slew key is held under its plain code, the one that KeyUp gets.
+            Keys slewKey = key & ~Keys.Control;
+            if (_slewKeys.TryGetValue(slewKey, out DirectionButton direction))
+            {
+                // Ctrl may have been pressed or released while another window had the keyboard.
+                SetSlow(slewKey != key);
                 // A held key repeats its key-down: only the first one starts the slew.
-                if (_heldKeys.Add(key))
-                    SELMENEX.Mount.ManualSlewMount(direction, SlewRate);
+                if (_heldKeys.Add(slewKey))
+                    SELMENEX.Mount.ManualSlewMount(direction, CurrentRate);
                 return true;
             }
             int rate;
@@ -76,9 +96,16 @@
             return true;
         }
 
-        /// <summary>Handles a key release: a held slew key stops its slew.</summary>
+        /// <summary>
+        /// Handles a key release: a held slew key stops its slew, Ctrl returns the slews to SlewRate.
+        /// </summary>
         internal static bool KeyUp(Keys key)
         {
+            if (key == Keys.ControlKey)
+            {
+                SetSlow(false);
+                return false;
+            }
             if (!_heldKeys.Remove(key))
                 return false;
             SELMENEX.Mount.ManualSlewMount(_slewKeys[key], 0);
@@ -90,6 +117,19 @@
         {
             foreach (Keys key in new List<Keys>(_heldKeys))
                 KeyUp(key);
+            // The release of Ctrl may go to another window.
+            _slow = false;
+        }
+
+        /// <summary>Switches between SlewRate and MinRate, for the slews under way as well.</summary>
+        private static void SetSlow(bool slow)
+        {
+            // Ctrl repeats its key-down too: only a change is sent to the mount.
+            if (slow == _slow)
+                return;
+            _slow = slow;
+            foreach (Keys key in _heldKeys)
+                SELMENEX.Mount.ManualSlewMount(_slewKeys[key], CurrentRate);
         }
     }
 }
